The device tree shows only device names, so telling which ID a device has, or which devices it is paired with, means opening its properties. Show the ID and paired device IDs when the user hovers over a loaded device, and say so when there are none.

Each device node is created with `t_devName` as both key and text, and the XML node goes into `Tag`. The device ID and the targets under `DEVICE_PAIR` are read at the same point, but the targets end up only in strings such as BTSCO&HFSPKR_TX in `m_devPairList`. Someone looking at the tree sees a name and, unless it is the default "NewDevice_" plus the ID, nothing of the ID that the pairs are written in.

I want to put this in the node's tooltip. Adding the ID to the node text would be more direct, but the text is the device name and other designer code probably reads it as such; it would also affect any ordering by text. The tooltip leaves text, key and `Tag` alone. The pair loop already has every target ID in `t_tgtID`, so I collect them there and don't walk the XML again or split the joined strings. `ShowNodeToolTips` has to be on for the text to appear, and I set it before the nodes are added so the control is configured before it is filled.

Take a device with ID BTSCO whose `DEVICE_PAIR` has one child, HFSPKR_TX. Today its node gets no tooltip text in this code; afterwards it reads "ID: BTSCO; pairs with: HFSPKR_TX". A second child MIC makes the ending "HFSPKR_TX, MIC", in XML order. A device SPKR with no `DEVICE_PAIR` element, or an empty one, reads "ID: SPKR; no paired devices". The entries in `m_devPairList` are the same in all these cases.

Only the device's own `DEVICE_PAIR` children count, so a device that is merely the target of another one does not list that other device. The ANC pairs stay out as well, to keep the text short. The tooltip is a snapshot from loading: if an ID or pair can be edited later, or a device added by hand, that code still has to be checked for whether it should refresh the text. A test should pin down the one-pair, several-pair, empty-element and missing-element texts, and that the pair list is unchanged.

@@ -42,6 +42,9 @@
             TreeNode t_rootNode;
             TreeNode t_treeNode = null;
 
+            // Device nodes carry their ID and paired devices as tooltip text, which the tree only
+            // displays when this is on.
+            deviceTreeView.ShowNodeToolTips = true;
             t_rootNode = deviceTreeView.Nodes.Add("Device_List");
             foreach (XmlNode t_devPrptyNode in m_devPrptyListXml)
             {
@@ -76,6 +79,8 @@
                 // later handlers can reach the device's properties from a selected tree node.
                 t_treeNode = t_rootNode.Nodes.Add(t_devName, t_devName);
                 t_treeNode.Tag = t_devPrptyNode;
+                // IDs from this device's own DEVICE_PAIR element, shown in the tooltip below
+                List<string> t_pairedIDs = new List<string>();
                 // save Device Pairs in list
                 XmlNode t_device_pair = t_devPrptyNode.SelectSingleNode("DEVICE_PAIR");
                 if (t_device_pair != null)
@@ -86,8 +91,16 @@
                         // e.g. BTSCO&HFSPKR_TX
                         string t_devPair = t_devID + "&" + t_tgtID;
                         m_devPairList.Add(t_devPair);
-                    }
-                }
+                        t_pairedIDs.Add(t_tgtID);
+                    }
+                }
+                // e.g. ID: BTSCO; pairs with: HFSPKR_TX
+                string t_pairText = "no paired devices";
+                if (t_pairedIDs.Count > 0)
+                {
+                    t_pairText = "pairs with: " + string.Join(", ", t_pairedIDs.ToArray());
+                }
+                t_treeNode.ToolTipText = "ID: " + t_devID + "; " + t_pairText;
                 // save ANC Device Pairs in list
                 XmlNode t_ANCdevice_pair = t_devPrptyNode.SelectSingleNode("ANC_DEVICE_PAIR");
                 if (t_ANCdevice_pair != null)
